KeepAlive reports false whenever its call throws, even when the only thing wrong is the channel left over from earlier. After the dial service restarts, or after another call has faulted the shared proxy, the first check says the service is gone although it would answer on a new channel. The result should tell the state of the service, not of an old channel: a broken channel should be replaced and the service asked once more within the same check. Timeouts, faults returned by the service and a missing endpoint should still give false straight away, and no exception should reach the caller.

KeepAlive makes one call through ServiceProxy. If anything is thrown, it calls ResetProxy and returns false. The comment there says as much: any failure, including a faulted channel, yields false, and only the next call gets a fresh channel. So the method already repairs the channel, but it gives its answer before making any use of the repair. The false describes the channel that has just been thrown away, not the service.

This matters because the proxy is shared. DialMgr sends its dialling calls, such as Connect and GetDialConnectionStatus, through the same ServiceProxy, so a failure in one of those can leave the channel unusable by the time the next keep-alive runs. The class comment says KeepAlive is registered with the event manager, which probably acts on the returned value. I still have to check what it does with a false, but a wrong one is misleading whatever it does.

The remedy is to ask a second time on the fresh channel, but only where the channel is the likely culprit. Retrying after every exception would be simpler, yet it would be wrong for a timeout: a service that hangs would then hold the caller for two full timeouts instead of one. TimeoutException is not a CommunicationException, so a test on the exception type leaves it out naturally. Checking the proxy's State before the call is another option, but a pipe whose far end has gone away can still look open until something is sent, so the check would miss the restart case.

Within CommunicationException, two subclasses need to be set apart. FaultException means the service did receive the call and answered with a fault, so a new channel has nothing to add. EndpointNotFoundException means nobody is listening at the address, and that is just as true for a second channel. Both keep giving false after one attempt. On the other side, ObjectDisposedException lies outside the CommunicationException family but can come from a channel that was closed under the caller, for instance when another thread resets the proxy at the same moment, so it counts as a channel failure too.

Take a service that has restarted while the client still holds its old channel. Today ServiceProxy.KeepAlive() throws a CommunicationException, ResetProxy runs and the result is false; only the following check returns true. With the new lines the exception is classed as a broken channel, RetryKeepAlive calls the service on the recreated proxy, and the same check returns true. Now take a service that is stopped for good. The first call throws a CommunicationException as before, the second throws EndpointNotFoundException, and the result is false both today and afterwards.

The second attempt needs its own catch, because a failure there must neither escape nor leave a broken proxy behind. It resets the proxy again and returns false, so the promise that the next call starts fresh still holds. I prefer a small separate method to a loop with a counter: it makes it plain that there is exactly one further attempt. It carries the same DebuggerNonUserCode attribute as KeepAlive, so that handled exceptions do not start stopping the debugger there. If the service itself returns false without throwing, that value goes back unchanged and nothing is retried.

There is a cost. A check that meets a broken channel now makes two calls, and if the second one hangs, the caller waits for that timeout as well. I accept this because it happens only after a channel failure and is limited to one extra call. Repeating the call should be harmless, since a keep-alive probably changes nothing on the service side. The comments have to follow the new behaviour, both the class summary, where it mentions KeepAlive, and the note inside the method.

Tests should pin down the number of calls as well as the result. A first call that throws CommunicationObjectFaultedException followed by one returning true gives true after two calls. TimeoutException, FaultException and EndpointNotFoundException each give false after a single call. Two channel failures in a row give false after two calls, with the proxy reset each time and no exception reaching the caller.

@@ -18,7 +18,9 @@
     /// HandleCommunicationException should be called from within catch's for exceptions encountered
     /// while using the Proxy.
     /// <para/>
-    /// The factory registers its <see cref="KeepAlive"/> method with the event manager.
+    /// The factory registers its <see cref="KeepAlive"/> method with the event manager. That method
+    /// answers for the service and not for the channel: if the channel turns out to be broken, it is
+    /// replaced and the service is asked once more before a result is given.
     /// </summary>
     public class DialServiceFactory : BaseProxyFactory<DialServiceClient, IDialService>
     {
@@ -48,20 +50,58 @@
             return new DialServiceClient(binding, address);
         }
 
+        /// <summary>
+        /// Tells whether a failed call points at the channel it used, so that a fresh one may succeed.
+        /// </summary>
+        private static bool IsBrokenChannel(System.Exception e)
+        {
+            // A fault is an answer from the service, and a missing endpoint is missing for any channel.
+            if (e is FaultException || e is EndpointNotFoundException)
+            {
+                return false;
+            }
+            return e is CommunicationException || e is System.ObjectDisposedException;
+        }
+
         #region IDialService implementation
+        /// <summary>
+        /// Asks the service whether it is alive. A broken channel is replaced and the call is made
+        /// once more; every other failure yields false at once.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public bool KeepAlive()
         {
             bool keepAlive = false;
             try
             {
-                // Any failure, including a faulted channel, yields false and recreates the proxy
-                // so the next call starts on a fresh channel.
+                keepAlive = ServiceProxy.KeepAlive();
+            }
+            catch (System.Exception e)
+            {
+                // The exception is not rethrown. Any failure recreates the proxy, so the next call
+                // starts on a fresh channel.
+                ResetProxy();
+
+                // A timeout is not retried, as a hanging service would block the caller twice.
+                if (IsBrokenChannel(e))
+                {
+                    keepAlive = RetryKeepAlive();
+                }
+            }
+            return keepAlive;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private bool RetryKeepAlive()
+        {
+            bool keepAlive = false;
+            try
+            {
                 keepAlive = ServiceProxy.KeepAlive();
             }
             catch (System.Exception)
             {
-                // The exception is not rethrown; callers see only a false result.
+                // The fresh channel failed too; callers see only a false result.
                 ResetProxy();
             }
             return keepAlive;
